The concrete outline takes edge distances, plate sizes and plate-to-anchor differences as they come. A negative edge distance puts that side on the wrong side of the axis, a negative plate size pulls the outline inwards, and NaN or infinity spreads into the returned points and the values written back to the anchor group editor. Treat a negative edge distance or plate size as zero, and do the same for any of these inputs that is not a finite number. Differences may stay negative. Both point methods must behave alike, and results for usable inputs must not change.

Both point methods begin by copying their inputs into public fields: four edge distances from the main view model, then four differences and two plate sizes from the editor view model. Nothing between the property and the field asks whether the number makes sense. Whatever sits in BetonrandXpos or AnkerplattenRandX goes straight into the arithmetic.

The sign convention makes a negative edge distance harmful. The inputs are meant to be positive lengths, and the code supplies the direction itself by multiplying BetonrandXpos and BetonrandYneg by -1. The existing comment says it plainly: 200 becomes -200, which places the right edge on the negative axis. If the input is already negative, that multiplication turns it positive and the right edge lands on the side that belongs to the left one.

Take BetonrandXpos = -50 with a plate 100 wide and a right difference of 0. At present realXposetiv becomes 50. The right side's Endlich value is then 50, and its Unendlich value, which adds half of the negated plate size, is 0. With the new reading, the distance counts as 0, so Endlich is 0 and Unendlich is -50. The right edge then sits on the axis or on its proper side of it, and no longer among the left side's values.

Non-finite numbers fail differently. With BetonrandXneg = NaN, realXnegativ is NaN, and since every later value for the left side is a sum that starts from it, both the Endlich and the Unendlich value are NaN. Whichever one the checkbox picks is written into aevm.RandAbstandLinks, so the fault leaves this class and reaches the editor. With a plate 100 wide and a left difference of 30, the new reading gives 0 for the distance, 30 for Endlich and 80 for Unendlich.

The other two groups of inputs have the same gap. A NaN difference spoils both candidates of its side even when the edge distance is fine. A NaN plate size spoils the Unendlich value of the two sides that use that dimension. A negative plate size is quieter: the negated copy turns positive, so right and bottom move inwards when they should move outwards, and left and top do the same from their own direction. Checking only the edge distances would leave half of the problem in place, so all ten inputs need the check.

The differences need a milder rule than the lengths. An edge distance or a plate dimension below zero has no meaning, but a difference between plate and anchor is an offset, and it is probably signed in normal use. Forcing negative differences to zero could change outlines that are right today. So I use two small checks: GueltigeDifferenz only replaces NaN and the infinities, and GueltigeLaenge applies that first and then also raises anything below zero to zero.

What the replacement should be is the real decision. getPoints has a standardsize parameter with a default of 400, and the drawing code in the editor passes 400 explicitly, so using it as the fallback is tempting. I decide against it because the chosen side values are written back to the editor view model. An invented edge distance of 400 would look there like a genuine, generous one, and anything that probably evaluates the anchor group from it would be working with concrete that nobody entered. Zero is the cautious reading: no edge distance is credited until a usable one exists. It also treats infinity like NaN, which is strict but keeps every coordinate drawable. Since the parameter name invites the question, the summary of getPoints should say that it plays no part here.

Throwing an exception is the other obvious answer, and I reject it too. The callers are drawing routines that ask for the points several times while painting, and a half-typed number is a likely moment for a bad value to appear. An exception there would probably take the whole view down for something the user is about to correct. Returning an empty or shorter list is no better, because the methods promise four points and callers may index into them.

Taking the absolute value would also avoid the flipped side, but it guesses at intent. An input of -50 would silently become a real edge distance of 50 and be written back as such. It also does nothing for NaN or infinity, so a second rule would still be needed. One rule that says unusable means zero is easier to explain.

As for where the check goes, the two methods hold the same block of reads, word for word apart from spacing and comments. Wrapping ten reads in each would mean twenty places that have to agree, and one forgotten call would make GetStandardPoints and getPoints differ for the same state. I move the reading into one private method, EingabenLesen, which both call right after fetching aevm. The formulas, the choice per side and the order of the points can stay as they are, because they only work on fields that are already filled.

The order of access matters a little. The edge distances are still read before the first access to a member of aevm, and mainViewModel is still touched first when aevm is fetched, so a missing view model fails at the same stage as now. The input properties themselves are only read. A negative BetonrandXpos therefore stays in the main view model for the user to see and correct; only the derived fields and the values written back to the editor hold the cleaned result.

For usable input nothing moves. A finite, non-negative length passes both checks unchanged and is then multiplied by -1 exactly where it was before, so BetonrandXpos = 200 still gives -200, and a finite difference keeps its value and sign. An input of 0 on the right or at the bottom still yields negative zero after the multiplication, as it does today; it compares equal to zero, so I leave it alone. What I do not promise is that a side can never cross the axis: a large negative difference can still carry it over, and that is a matter of geometry, not of invalid input.

Several comments need to follow. The public real* fields are described as the distances as read, and the plate fields as the dimensions from the editor view model; both descriptions become slightly untrue once unusable values are replaced. Since these fields are public and meant to be read after a call, their descriptions should state the rule. The overview at the top should mention it as well, because it is where a reader learns how the outline comes about.

A test should set up the shared view models and call both methods for each case. It should pin down a negative value for each of the four edge distances, NaN and both infinities for a distance, a difference and a plate size, and a negative plate size. In each case all four points and the four values written to the editor should be finite, and the two examples above give exact figures to compare. One case with ordinary positive lengths and a negative difference should confirm that the results are the same as before, so the milder rule for differences is not tightened by accident later.

@@ -4,9 +4,10 @@
  * For each side it computes an edge-only value (Initial), a value shifted by that side's
  * difference (Endlich), and one also shifted by half the plate size (Unendlich). A per-side
  * checkbox in the input view model chooses between Endlich and Unendlich. The results become four
- * Point2D values, and the chosen values are written back to the editor view model. Both public
- * methods run the same steps and overwrite the same public fields on every call, so those fields
- * hold the last call's values.
+ * Point2D values, and the chosen values are written back to the editor view model. An edge
+ * distance or plate size below zero counts as zero, and so does any edge distance, plate size or
+ * difference that is not a finite number. Both public methods run the same steps and overwrite the
+ * same public fields on every call, so those fields hold the last call's values.
  */
 using System.Collections.Generic;
 using SharedLib;
@@ -91,8 +92,8 @@
         public double VmVariablerRandOben;
         public double VmVariablerRandUnten;
         /// <summary>
-        /// Edge distances as read from the main view model; the X-positive and Y-positive values
-        /// are negated on the way in.
+        /// Edge distances from the main view model; realXposetiv and realYposetiv are negated on
+        /// the way in. A distance that is negative or not a finite number is held as zero.
         /// </summary>
         public  double realXnegativ;
         public  double realXposetiv;
@@ -100,7 +101,8 @@
         public  double realYposetiv;
         /// <summary>
         /// Plate dimensions from the editor view model, plus their negated copies, which the right
-        /// and bottom formulas use.
+        /// and bottom formulas use. A dimension that is negative or not a finite number is held as
+        /// zero.
         /// </summary>
         public  double realPlattenGrößeRechtsX;
         public  double realPlattenGrößeRechtsY;
@@ -141,6 +143,8 @@
         /// Reads current view-model state, computes the per-side candidates, picks one per side,
         /// returns four points and writes the picks into the editor view model. Calling it
         /// therefore changes both this object's fields and the editor view model.
+        /// An unusable edge distance counts as zero; standardsize is not used in its place, because
+        /// the editor view model would then receive an edge distance that nobody entered.
         /// </summary>
         public List<Point2D> getPoints(double standardsize = 400)
         {
@@ -148,28 +152,9 @@
             // and its editor view model must already exist; a null there throws before anything is
             // computed.
             AnkergruppenEditorViewModel aevm = sharedMainWindow.mainViewModel.AnkerGruppenEditorViewModel;
-            realXnegativ = sharedMainWindow.mainViewModel.BetonrandXneg;
-            // The positive-side values are multiplied by -1. With BetonrandXpos = 200,
-            // realXposetiv becomes -200, which places the right edge on the negative axis.
-            realXposetiv = sharedMainWindow.mainViewModel.BetonrandXpos * (-1);
-            realYnegativ = sharedMainWindow.mainViewModel.BetonrandYpos;
-            realYposetiv = sharedMainWindow.mainViewModel.BetonrandYneg * (-1);
-
-            // Differenz zwischen ankerplatte Dübel  
-            
-            DifferenzOben = aevm.DifferenzOben;
-            DifferenzUnten = aevm.DifferenzUnten;
-            DifferenzRechts = aevm.DifferenzRechts;
-            DifferenzLinks = aevm.DifferenzLinks;
-
-            //Anker Platten rand 
-            realPlattenGrößeRechtsX = aevm.AnkerplattenRandX;
-            realPlattenGrößeRechtsY = aevm.AnkerplattenRandY;
-
-            // Negated plate size. Right and bottom add half of it, moving those sides towards more
-            // negative values, while left and top add half the positive size.
-            PalttengrößeNEgativwertX = realPlattenGrößeRechtsX * -1;
-            PalttengrößeNEgativwertY = realPlattenGrößeRechtsY * -1;
+            // Fills the edge distance, difference and plate size fields; unusable inputs are
+            // already zero afterwards.
+            EingabenLesen(aevm);
 
 
 
@@ -312,23 +297,8 @@
             // Needs the same static main view model as getPoints and throws the same way if it is
             // not set.
             AnkergruppenEditorViewModel aevm = sharedMainWindow.mainViewModel.AnkerGruppenEditorViewModel;
-            realXnegativ = sharedMainWindow.mainViewModel.BetonrandXneg ;
-            realXposetiv = sharedMainWindow.mainViewModel.BetonrandXpos * (-1);
-            realYnegativ = sharedMainWindow.mainViewModel.BetonrandYpos ;
-            realYposetiv = sharedMainWindow.mainViewModel.BetonrandYneg * (-1);
-
-            // Differenz zwischen ankerplatte Dübel  
-            DifferenzOben = aevm.DifferenzOben;
-            DifferenzUnten = aevm.DifferenzUnten;
-            DifferenzRechts = aevm.DifferenzRechts;
-            DifferenzLinks = aevm.DifferenzLinks;
-
-            //Anker Platten rand 
-            realPlattenGrößeRechtsX = aevm.AnkerplattenRandX;
-            realPlattenGrößeRechtsY = aevm.AnkerplattenRandY;
-
-            PalttengrößeNEgativwertX = realPlattenGrößeRechtsX * -1;
-            PalttengrößeNEgativwertY = realPlattenGrößeRechtsY * -1;
+            // Same checked inputs as getPoints.
+            EingabenLesen(aevm);
 
 
             endlichLinks = sharedMainWindow.mainViewModel.InputViewModel.RandLinksChecked;
@@ -444,5 +414,53 @@
             // The returned list is newly built on each call.
             return result;
         }
+
+        /// <summary>
+        /// Reads edge distances, plate-to-anchor differences and plate size into the public fields
+        /// for both point methods. Unusable inputs become zero here, before any side value is
+        /// derived from them; the input properties of the view models are only read.
+        /// </summary>
+        private void EingabenLesen(AnkergruppenEditorViewModel aevm)
+        {
+            realXnegativ = GueltigeLaenge(sharedMainWindow.mainViewModel.BetonrandXneg);
+            // The positive-side values are multiplied by -1. With BetonrandXpos = 200,
+            // realXposetiv becomes -200, which places the right edge on the negative axis.
+            realXposetiv = GueltigeLaenge(sharedMainWindow.mainViewModel.BetonrandXpos) * (-1);
+            realYnegativ = GueltigeLaenge(sharedMainWindow.mainViewModel.BetonrandYpos);
+            realYposetiv = GueltigeLaenge(sharedMainWindow.mainViewModel.BetonrandYneg) * (-1);
+
+            // Differenz zwischen ankerplatte Dübel
+            DifferenzOben = GueltigeDifferenz(aevm.DifferenzOben);
+            DifferenzUnten = GueltigeDifferenz(aevm.DifferenzUnten);
+            DifferenzRechts = GueltigeDifferenz(aevm.DifferenzRechts);
+            DifferenzLinks = GueltigeDifferenz(aevm.DifferenzLinks);
+
+            //Anker Platten rand
+            realPlattenGrößeRechtsX = GueltigeLaenge(aevm.AnkerplattenRandX);
+            realPlattenGrößeRechtsY = GueltigeLaenge(aevm.AnkerplattenRandY);
+
+            // Negated plate size. Right and bottom add half of it, moving those sides towards more
+            // negative values, while left and top add half the positive size.
+            PalttengrößeNEgativwertX = realPlattenGrößeRechtsX * -1;
+            PalttengrößeNEgativwertY = realPlattenGrößeRechtsY * -1;
+        }
+
+        /// <summary>
+        /// Returns zero for NaN and infinity. Negative values pass, since a difference is an offset.
+        /// </summary>
+        private static double GueltigeDifferenz(double wert)
+        {
+            return double.IsNaN(wert) || double.IsInfinity(wert) ? 0 : wert;
+        }
+
+        /// <summary>
+        /// Like GueltigeDifferenz, but also returns zero for negative values, since the direction
+        /// of a side comes from the formulas and never from the sign of the input.
+        /// </summary>
+        private static double GueltigeLaenge(double wert)
+        {
+            double laenge = GueltigeDifferenz(wert);
+            return laenge < 0 ? 0 : laenge;
+        }
     }
 }
